Reporting the interface equations for a clip that joins the beam to the column covers only the gusset above the beam, although the clip's forces also include what the gusset below passes. Where the only gusset is below, the report misses the one that matters. A clip's report should cover every gusset that is present, each under a line saying whether it is above or below the beam. Other connectors' reports and all forces stay as they are.

For a beam-to-column clip, `Interface` takes the beam interface of two gussets, one above the beam and one below it. It picks `Right` and `Beam` for a clip on the right, `Left` and `Top` for one on the left, and combines them. `ReportEquations` for a connector does not follow that rule: it passes the single result of `GetBraceIndex` on to the brace overload, whatever the connector is. So the report and the forces disagree about which gussets load a clip.

Take `InternalRightClipShear` at load index 0 with a gusset only below the beam. The force comes from `BracePosition.Beam`, while the report is asked for `BracePosition.Right`, where there is no brace. With the new lines the position above is skipped and the report has "Gusset below the beam:" followed by the equations for `Beam`. For `InternalLeftClipMoment` with both gussets present, the present lines report `Left` alone; the new ones report `Left` and then `Top`, each under its own title. `BasePlateLeft` is not a clip, so it still goes straight to `Left` with no title.

The cause is that the choice of the lower brace exists only as an inline conditional inside `Interface`. I could repeat that conditional in the reporting method, but then the two could drift apart again. I prefer to give the rule a small private method, `GetBraceIndexBelow`, and use it in both places. `GetBraceIndex` already gives the brace above, so the conditional that turned `Right` into `Right` and anything else into `Left` can go too. It yields only those two positions for the clips, so the forces do not change. Changing what `GetBraceIndex` returns is no option: it can name only one brace, and the GB loads class calls it to find the brace of a connector.

The titles are needed because the brace overload is handed a position and a load index, and two runs of it for the same load would be hard to tell apart. I put them in the clip path only, so a report asked for by brace position keeps its text. The title must not appear for a gusset that does not exist, so `ReportGussetEquations` checks `mBraces` before writing anything. With neither gusset present, a clip's report is empty, which is right because no gusset passes anything to it. I do not add a line with the combined forces, since `Shear`, `Axial` and `Moment` already give those.

A test should use a derived class with fixed interface forces and pin down three clip cases on each side: only the gusset above, only the one below, and both, checking the titles and their order. It should also check that a base plate connector's report has no title, and that the clip forces on both sides are the same as before. Any caller that compares a clip's report text will see the new title lines, so that probably deserves a quick check.

@@ -106,13 +106,21 @@
             return new[] { hb, vb, mb };
         }
 
+        /// <summary>
+        /// The brace whose gusset is below the beam on a clip's side (GetBraceIndex gives the one
+        /// above).
+        /// </summary>
+        private BracePosition GetBraceIndexBelow(ConnectorPosition ConnectorIndex)
+        {
+            return GetBraceIndex(ConnectorIndex) == BracePosition.Right ? BracePosition.Beam : BracePosition.Top;
+        }
+
         private double Interface(ConnectorPosition ConnectorIndex, int LoadIndex, Func<double[], double> Pick)
         {
             if (IsBeamToColumnClip(ConnectorIndex))
             {
-                bool right = GetBraceIndex(ConnectorIndex) == BracePosition.Right;
-                double[] top = BeamInterface(right ? BracePosition.Right : BracePosition.Left, LoadIndex);
-                double[] bottom = BeamInterface(right ? BracePosition.Beam : BracePosition.Top, LoadIndex);
+                double[] top = BeamInterface(GetBraceIndex(ConnectorIndex), LoadIndex);
+                double[] bottom = BeamInterface(GetBraceIndexBelow(ConnectorIndex), LoadIndex);
                 return Pick(new[]
                 {
                     GetBeamToColumnTotalVerticalForce(0, top[1], bottom[1]),
@@ -181,8 +189,28 @@
                 mDesigner.LoadsCursor.Description(LoadIndex), hb, vb, mb, hc, vc, mc));
         }
 
+        private void ReportGussetEquations(string Title, BracePosition BraceIndex, int LoadIndex)
+        {
+            if (mBraces[BraceIndex] == null)
+            {
+                return;
+            }
+            mDesigner.ReportText(Title);
+            ReportEquations(BraceIndex, LoadIndex);
+        }
+
+        /// <summary>
+        /// Writes the interface forces of the connector's brace; for a beam to column clip, those
+        /// of the gussets above and below the beam, whichever there are.
+        /// </summary>
         public void ReportEquations(ConnectorPosition ConnectorIndex, int LoadIndex)
         {
+            if (IsBeamToColumnClip(ConnectorIndex))
+            {
+                ReportGussetEquations("Gusset above the beam:", GetBraceIndex(ConnectorIndex), LoadIndex);
+                ReportGussetEquations("Gusset below the beam:", GetBraceIndexBelow(ConnectorIndex), LoadIndex);
+                return;
+            }
             ReportEquations(GetBraceIndex(ConnectorIndex), LoadIndex);
         }
     }
